In direct Ethernet mode, the adapter list of the connection settings dialog is incomplete and can go stale. An adapter with several IPv4 addresses is offered with its first one only, so the others cannot be chosen, and a saved setting using one reopens as "no adapter". The list is also read only once, when the dialog loads.

Every non-loopback IPv4 address should be selectable and restorable, with entries told apart when an adapter has several. Opening the list should show the current addresses and keep the selection. If the selected address has gone, fall back to "no adapter" and count that as a change. The saved format must stay as it is.

The adapter list is built once, in the load handler. It walks all network interfaces and their unicast addresses, and adds an entry when the address is IPv4, is not 127.0.0.1, and comboBox_Adapt does not already contain adapter.Description. That last condition is the root of the first problem. The description is both the label and the key, so once an adapter's first address is in, every further address of that adapter fails the Contains test and is dropped.

ipInfoTexts repeats the same assumption in its type. It is a Dictionary from description to one IPAddress, so it cannot hold two addresses for one adapter even if the Contains test went away: the second Add would throw on the duplicate key. The container therefore has to change together with the condition.

Take an adapter described as "LAN Adapter" that carries 192.168.3.10 and then 10.0.0.5. Today the combo gets "no adapter" at index 0 and "LAN Adapter" at index 1, and ipInfoTexts maps that name to 192.168.3.10. There is no way to pick 10.0.0.5. With the new code the list holds two pairs, the combo shows "LAN Adapter (192.168.3.10)" at index 1 and "LAN Adapter (10.0.0.5)" at index 2, and choosing index 2 puts 10.0.0.5 into ipAddressControl_AdaptAddress.

The same gap does more harm on restore. The direct-mode branch parses the address after the tab and compares it with the values of ipInfoTexts. If the saved address is 10.0.0.5, no value matches and the selection stays at 0. The constructor comment says index 0 is treated as an empty host address, so confirming the dialog then probably overwrites a good setting with an empty one. With every address in the list, the lookup finds 10.0.0.5 at position 1 and selects combo index 2.

The second problem is timing. The enumeration sits in the load handler, so an adapter that is plugged in or given its address while the dialog is open never shows up. Setting up a direct cable connection is exactly when someone does that, and closing and reopening the dialog means losing whatever else has been entered. Reading the addresses again when the user opens the drop-down fits best, because that is the moment the list is looked at. A timer or a system-wide address-change notification would bring background threads and unsubscribing into a small modal form, for little gain.

For the container I choose a List of KeyValuePair with the description as key and the address as value, and I keep the name ipInfoTexts. The existing restore loop already iterates such pairs, and a list keeps the order by definition. That matters because the position in the list is the link to the combo: entry n sits at combo index n + 1. A dictionary keyed by label text would also work, but its order is not a guarantee of the type, and the present code already leans on it when it counts n.

Labels deserve some care. Appending the address everywhere would be simpler, but it would change the text for the ordinary adapter with one address, where the address is already put into ipAddressControl_AdaptAddress next to the list. So the address is added only when the description occurs more than once among the entries. This also covers two interfaces that report the same description, of which the present Contains test keeps only the first.

Since labels can now differ from descriptions, and can even change while the dialog is open when an adapter gains a second address, nothing should look entries up by label any more. comboBox_Adapt_SelectedIndexChanged now goes by index: 0 clears the address and anything above takes ipInfoTexts at SelectedIndex - 1. I also make it return when there is no selection at all, because the list is emptied during a rebuild, and the tooltip line calls ToString on SelectedItem, which would be null at that point.

A rebuild has to keep the user's choice. UpdateAdapterList remembers the selected pair and looks for the same description and address in the fresh list. FindIndex returns -1 for no match, so adding one gives 0, which is the "no adapter" entry. I compare both parts because two interfaces could carry the same address. If only the address has changed on the same adapter, I do not follow it silently: the address is what gets bound, so the user should see the box fall back and choose again.

The change flag needs attention too. Re-selecting an entry assigns the address control again, and its change handler probably ends in ChangeState, so merely opening the list could make the dialog ask about discarding edits that nobody made. I save ChageFlg before the rebuild and put it back afterwards, forcing it to true only when a selected adapter has been lost, since that really alters what would be stored. During load this has no lasting effect, as the flag is cleared at the end there. Two comments say that only load clears the flag, and both have to be corrected.

Failure also matters more once enumeration runs on a user gesture. An interface may disappear between being listed and being asked for its properties, which can raise NetworkInformationException. The fresh list is read before any control or field is touched, so the drop-down handler can catch that exception and leave the old list and selection intact. In load I leave such an exception uncaught, as it is today, because there is no earlier list to fall back on.

The width calculation moves into a small method that takes the Graphics object, since it now has two callers. Load keeps its using block around the rest of its work, so passing the object in avoids disturbing that structure. The result is still the widest measured item plus 10 pixels. The old loop also computed maxLength with TextRenderer, which the width calculation never reads, so it disappears with the enumeration code.

The outside contract does not move. The calling form reads UnitType, HostAddress, Timeout, RetryCount and ProtocolType after the dialog, and the constructor keeps its signature, so the layout test that builds the form with an empty host address still compiles. In the constructor only an event subscription is new; no enumeration happens there. The stored text is still a target, a tab and the adapter address, and the restore code still parses it the same way.

A test would be easiest with the enumeration replaced by fixed pairs, which the split between reading addresses and filling the combo makes feasible later. It should pin down these cases: one address gives a bare description; two addresses give two labels with their addresses; a saved second address restores to its own index; an unknown saved address stays at index 0; a rebuild with the selection still present leaves the change flag alone; and a rebuild that loses the selection lands on index 0 with the flag set. By hand, it is worth adding a second address to an adapter while the dialog is open and reopening the list.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that edits one connection target: a serial COM port with a baud rate,
  * Ethernet through a hub by IP address or host name, or direct Ethernet through a chosen local
  * IPv4 adapter. The constructor fills the fixed lists and stores the incoming values, and Load
- * lists the adapters into comboBox_Adapt and ipInfoTexts before mapping the stored values back
+ * lists the adapter addresses into comboBox_Adapt and ipInfoTexts (opening the list reads them
+ * again) before mapping the stored values back
  * onto the controls. SetConnectInfo reads the controls back into the fields and hands them to
  * DataManager.SetCnctInfo; both OK and the connection test call it. Edits go through
  * SetButtonEnabled and ChangeState, which sets ChageFlg so FormClosing can confirm discarding
@@ -70,9 +71,10 @@
         private int NumericRangeMin = 1;
 
         /// <summary>
-        /// IPアドレスネーム
-        /// </summary>
-        private Dictionary<string, System.Net.IPAddress> ipInfoTexts = new Dictionary<string, IPAddress>();
+        /// ｱﾀﾞﾌﾟﾀの説明とIPv4ｱﾄﾞﾚｽの一覧（comboBox_Adaptの表示順、未選択の項目は含まない）
+        /// 1つのｱﾀﾞﾌﾟﾀに複数のｱﾄﾞﾚｽがある場合は、ｱﾄﾞﾚｽごとに1項目とする
+        /// </summary>
+        private List<KeyValuePair<string, System.Net.IPAddress>> ipInfoTexts = new List<KeyValuePair<string, System.Net.IPAddress>>();
         #endregion
         #region プロパティ
 
@@ -241,8 +243,11 @@
             // creates it.
             InitializeComponent();
 
-            // Index 0 is the "no adapter" entry; Load appends adapters after it, so the n-th entry
-            // of ipInfoTexts sits at combo index n + 1, and SetConnectInfo treats index 0 as an
+            // Opening the list reads the adapters again, so one connected meanwhile can be chosen.
+            this.comboBox_Adapt.DropDown += new EventHandler(this.comboBox_Adapt_DropDown);
+
+            // Index 0 is the "no adapter" entry; UpdateAdapterList puts the addresses after it, so
+            // ipInfoTexts[n] sits at combo index n + 1, and SetConnectInfo treats index 0 as an
             // empty host address.
             this.comboBox_Adapt.Items.Add((String)Properties.Resources.NOSELECT_ADAPT);
             this.comboBox_Adapt.SelectedIndex = 0;
@@ -311,42 +316,13 @@
 			this.customNumericRangeTextBox_time.Text = "30000";
 			this.customNumericRangeTextBox_retry.Text = "0";
             // ネットワークアダプタの一覧を取得する
-            int maxLength = 0;
-            // Collects local adapters so a direct connection can be bound to one of them.
-            System.Net.NetworkInformation.NetworkInterface[] interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-            foreach (System.Net.NetworkInformation.NetworkInterface adapter in interfaces)
-            {
-                System.Net.NetworkInformation.IPInterfaceProperties prop = adapter.GetIPProperties(); // IPインターフェース情報
-
-                System.Net.NetworkInformation.UnicastIPAddressInformationCollection uniCast = prop.UnicastAddresses; // ユニキャスト情報
-                foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in uniCast)
-                {
-                    // IPv4 && loopback を除く、かつすでに追加したADAPTでなければ
-                    if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ip.Address.ToString() != "127.0.0.1" &&
-                        !comboBox_Adapt.Items.Contains(adapter.Description))
-                    {
-                        comboBox_Adapt.Items.Add(adapter.Description);
-                        ipInfoTexts.Add(adapter.Description, ip.Address);
-                        int length = TextRenderer.MeasureText(adapter.Description, comboBox_Adapt.Font).Width;
-                        if (length > maxLength)
-                        {
-                            maxLength = length;
-                        }
-                    }
-                }
-            }
+            this.UpdateAdapterList();
 
             // Widens only the open drop-down list to the widest measured item plus 10 pixels, so
             // long adapter descriptions are not cut off while the closed box keeps its size.
             using (System.Drawing.Graphics g = comboBox_Adapt.CreateGraphics())
             {
-                int width = 0;
-                foreach (string s in comboBox_Adapt.Items)
-                {
-                    width = (int)Math.Max(width, g.MeasureString(s, comboBox_Adapt.Font).Width);
-                }
-                // ﾄﾞﾛｯﾌﾟﾀﾞｳﾝﾘｽﾄのｻｲｽﾞを調整
-                comboBox_Adapt.DropDownWidth = width + 10;
+                this.AdjustAdaptDropDownWidth(g);
   			
 				// Restores the controls for the stored connection type; an unknown unitType leaves
 				// the defaults set above.
@@ -411,9 +387,9 @@
 						break;
 
                     // Expects the format SetConnectInfo writes for direct mode: a target, a tab,
-                    // then the adapter IPv4 address. The address is matched against ipInfoTexts
-                    // values, and the match position n maps to combo index n + 1 because both were
-                    // filled together in Load.
+                    // then the adapter IPv4 address. The address is matched against every entry of
+                    // ipInfoTexts, so a second address of an adapter is found as well, and the
+                    // match position n maps to combo index n + 1.
                     case (int)FormConnectionTarget.SELECT_EtherNet:
 
                         this.comboBox_Adapt.SelectedIndex = 0;
@@ -431,16 +407,8 @@
                                 System.Net.IPAddress adaptAddress = new System.Net.IPAddress(new byte[] { byte.Parse(IPS[0]), byte.Parse(IPS[1]), byte.Parse(IPS[2]), byte.Parse(IPS[3]) });
 
                                 this.comboBox_Adapt.SelectedIndex = 0;
-                                int n = 0;
-                                foreach (KeyValuePair<string, System.Net.IPAddress> pair in ipInfoTexts)
-                                {
-                                    if (adaptAddress.ToString() == pair.Value.ToString())
-                                    {
-                                        comboBox_Adapt.SelectedIndex = n + 1;
-                                        break;
-                                    }
-                                    n++;
-                                }
+                                // FindIndex gives -1 when nothing matches, which becomes index 0.
+                                this.comboBox_Adapt.SelectedIndex = this.ipInfoTexts.FindIndex(item => item.Value.Equals(adaptAddress)) + 1;
                             }
                             catch
                             {
@@ -1138,7 +1106,8 @@
         /// </summary>
         private void ChangeState()
         {
-            // Only ever sets the flag; Load is the only place that clears it.
+            // Only ever sets the flag; Load clears it, and UpdateAdapterList puts back the earlier
+            // value when the rebuilt list keeps the selection.
             this.ChageFlg = true;
         }
 
@@ -1160,7 +1129,8 @@
         /// </summary>
         private Control m_InpuCtrl;
         /// <summary>
-        /// Set by ChangeState, cleared at the end of Load, read by FormClosing.
+        /// Set by ChangeState, cleared at the end of Load, preserved by UpdateAdapterList unless
+        /// the selected adapter is lost, read by FormClosing.
         /// </summary>
         private bool ChageFlg;
         #endregion
@@ -1196,21 +1166,21 @@
 
         private void comboBox_Adapt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the "no adapter" entry, so the address is cleared; the loop below finds
-            // no key for it and leaves it null.
+            // While the list is being rebuilt there may be no selection at all.
+            if (this.comboBox_Adapt.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Index 0 is the "no adapter" entry, so the address is cleared; any other index points
+            // one past its entry in ipInfoTexts.
             if (this.comboBox_Adapt.SelectedIndex == 0)
             {
                 ipAddressControl_AdaptAddress.IPAddress = null;
             }
-
-            foreach (string key in ipInfoTexts.Keys)
-            {
-                // The selected description is looked up in ipInfoTexts, whose keys are the same
-                // descriptions added in Load.
-                if (key == this.comboBox_Adapt.SelectedItem.ToString())
-                {
-                    ipAddressControl_AdaptAddress.IPAddress = ipInfoTexts[key];
-                }
+            else
+            {
+                ipAddressControl_AdaptAddress.IPAddress = ipInfoTexts[this.comboBox_Adapt.SelectedIndex - 1].Value;
             }
             // The tooltip shows the full description, which may be wider than the closed combo
             // box.
@@ -1218,6 +1188,104 @@
         }
 
         /// <summary>
+        /// ｱﾀﾞﾌﾟﾀの一覧を開いたとき、最新の状態に更新する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox_Adapt_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateAdapterList();
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                // 取得できない場合は現在の一覧をそのまま使用する
+                return;
+            }
+
+            using (System.Drawing.Graphics g = this.comboBox_Adapt.CreateGraphics())
+            {
+                this.AdjustAdaptDropDownWidth(g);
+            }
+        }
+
+        /// <summary>
+        /// 全ｱﾀﾞﾌﾟﾀのIPv4ｱﾄﾞﾚｽを取得する（loopbackを除く）
+        /// </summary>
+        /// <returns>ｱﾀﾞﾌﾟﾀの説明とｱﾄﾞﾚｽの一覧</returns>
+        private static List<KeyValuePair<string, System.Net.IPAddress>> GetAdapterAddresses()
+        {
+            List<KeyValuePair<string, System.Net.IPAddress>> addresses = new List<KeyValuePair<string, System.Net.IPAddress>>();
+            foreach (System.Net.NetworkInformation.NetworkInterface adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ip.Address.ToString() != "127.0.0.1")
+                    {
+                        addresses.Add(new KeyValuePair<string, System.Net.IPAddress>(adapter.Description, ip.Address));
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// ｱﾀﾞﾌﾟﾀの一覧を取得し直し、選択を維持したままcomboBox_Adaptに設定する
+        /// </summary>
+        private void UpdateAdapterList()
+        {
+            // Read first, so a failure here leaves the present list and selection untouched.
+            List<KeyValuePair<string, System.Net.IPAddress>> latest = GetAdapterAddresses();
+
+            bool changed = this.ChageFlg;
+            int oldIndex = this.comboBox_Adapt.SelectedIndex;
+            int newIndex = 0;
+            if (oldIndex > 0)
+            {
+                // An address that is gone gives -1 + 1, the "no adapter" entry.
+                KeyValuePair<string, System.Net.IPAddress> selected = this.ipInfoTexts[oldIndex - 1];
+                newIndex = latest.FindIndex(item => item.Key == selected.Key && item.Value.Equals(selected.Value)) + 1;
+            }
+
+            this.ipInfoTexts = latest;
+            this.comboBox_Adapt.BeginUpdate();
+            try
+            {
+                this.comboBox_Adapt.Items.Clear();
+                this.comboBox_Adapt.Items.Add((String)Properties.Resources.NOSELECT_ADAPT);
+                foreach (KeyValuePair<string, System.Net.IPAddress> pair in latest)
+                {
+                    // 同じ説明の項目が複数ある場合のみ、ｱﾄﾞﾚｽを付けて区別する
+                    bool isShared = latest.FindAll(item => item.Key == pair.Key).Count > 1;
+                    this.comboBox_Adapt.Items.Add(isShared ? pair.Key + " (" + pair.Value.ToString() + ")" : pair.Key);
+                }
+                this.comboBox_Adapt.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                this.comboBox_Adapt.EndUpdate();
+            }
+
+            // Selecting the same entry again is no edit, but losing the chosen adapter is one.
+            this.ChageFlg = changed || (oldIndex > 0 && newIndex == 0);
+        }
+
+        /// <summary>
+        /// ﾄﾞﾛｯﾌﾟﾀﾞｳﾝﾘｽﾄの幅を最も長い項目に合わせる
+        /// </summary>
+        /// <param name="g">comboBox_Adaptの描画ｵﾌﾞｼﾞｪｸﾄ</param>
+        private void AdjustAdaptDropDownWidth(System.Drawing.Graphics g)
+        {
+            int width = 0;
+            foreach (string s in this.comboBox_Adapt.Items)
+            {
+                width = (int)Math.Max(width, g.MeasureString(s, this.comboBox_Adapt.Font).Width);
+            }
+            this.comboBox_Adapt.DropDownWidth = width + 10;
+        }
+
+        /// <summary>
         /// enable変更した
         /// </summary>
         /// <param name="sender"></param>
